The editor needs a safe way to offer the actions a user can actually create. Today the only list of action types also holds abstract subclasses and types without a parameterless constructor, and creating one of those by reflection fails at run time. Add a cached, display-ordered list of creatable action types and a way to make a fresh action of a chosen type.

`GetActionTypes` scans every loaded assembly once and keeps every type for which `IsSubclassOf(typeof(Action))` holds. Its own comment says this includes abstract subclasses, at any depth. That is right for `Clone`, which only asks whether a property's type is some action type. It is wrong for anything that wants to build an action, such as a picker in the action editor. Passing an abstract entry to `Activator.CreateInstance` throws `MemberAccessException`. A subclass with no public parameterless constructor throws `MissingMethodException`. The list also comes back in whatever order the assemblies yield their types, which is no use on screen. Each caller would have to repeat the filtering, ordering and creation itself.

I want a second cached list beside `actionTypes`. It is built from `GetActionTypes()` and keeps only types that are not abstract, not open generic definitions, and have a public parameterless constructor. `Type.GetConstructor(Type.EmptyTypes)` finds public instance constructors only, which matches what `Activator.CreateInstance(type)` needs and what `Clone` already assumes. The list is ordered by `DisplayName(type)`, falling back to `type.Name` when no `DisplayNameAttribute` exists. So `KeyAction` sorts under "Key", and an undecorated class sorts under its class name instead of a null key. I also want a small factory. It rejects null with `ArgumentNullException` and anything outside the creatable list with `ArgumentException`, then returns `Activator.CreateInstance(type)` cast to `Action`. A caller then gets a clear argument error rather than a reflection failure.

I considered filtering inside `GetActionTypes` itself. That would change what `Clone` sees: a property declared as an abstract subclass would stop matching, and its value would be copied by reference instead of cloned. The existing method and its cache therefore stay exactly as they are, and the new list is derived from them. It inherits the same limitation: assemblies loaded after the first call are never seen. The cache is a plain lazily filled static, like `actionTypes`. A race between two first calls can only build the same list twice.

Two examples. For `KeyAction`, which is concrete and carries `DisplayName("Key")`, the current code returns it somewhere in the scan order. The new list returns it sorted under "Key", and the factory gives a `KeyAction` whose `PostActionDelay` is `DEFAULT_POST_ACTION_DELAY`, 50. For an abstract intermediate subclass, `GetActionTypes` returns it today and creating it throws `MemberAccessException`. The new list leaves it out, and asking the factory for it throws `ArgumentException` naming the type.

Nothing else has to change: `GetActionTypes`, `Clone` and `DisplayName` behave as before. Tests should check four things. Every entry in the new list is non-abstract and can be created. Every entry is also in `GetActionTypes()`. The order follows display name with type-name fallback. The factory throws for null, for `typeof(Action)` and for a non-action type such as `typeof(string)`.

@@ -36,6 +36,7 @@
         /// </summary>
         public static System.Diagnostics.TraceSwitch actionTraceSwitch = new System.Diagnostics.TraceSwitch("Mapping Actions", "Traces mapping actions", System.Diagnostics.TraceLevel.Off.ToString());
         private static IList<Type> actionTypes;
+        private static IList<Type> creatableActionTypes;
 
         public const int DEFAULT_POST_ACTION_DELAY = 50;
         /// <summary>
@@ -113,6 +114,35 @@
                                      .Select(a => a.type).ToList();
             }
             return actionTypes;
+        }
+
+        /// <summary>
+        /// Returns the action types that can be created directly: those from GetActionTypes that
+        /// are not abstract and have a public parameterless constructor, as Clone also requires.
+        /// The list is ordered by display name, falling back to the type name, and is cached in
+        /// the same way as GetActionTypes.
+        /// </summary>
+        public static IList<Type> GetCreatableActionTypes() {
+            if (creatableActionTypes == null) {
+                creatableActionTypes = GetActionTypes()
+                                     .Where(type => !type.IsAbstract && !type.IsGenericTypeDefinition && type.GetConstructor(Type.EmptyTypes) != null)
+                                     .OrderBy(type => DisplayName(type) ?? type.Name, StringComparer.CurrentCulture)
+                                     .ToList();
+            }
+            return creatableActionTypes;
+        }
+
+        /// <summary>
+        /// Creates a new action of the specified type with its default settings.
+        /// </summary>
+        /// <param name="type">One of the types returned by GetCreatableActionTypes.</param>
+        /// <returns>The new action.</returns>
+        public static Action CreateAction(Type type) {
+            if (type == null) throw new ArgumentNullException("type");
+            if (!GetCreatableActionTypes().Contains(type)) {
+                throw new ArgumentException("Type " + type.FullName + " is not a creatable action type.", "type");
+            }
+            return (Action) Activator.CreateInstance(type);
         }
 
         /// <summary>
